The tilt gauge fails badly whenever its blocks are not what the methods expect. If ShowTiltUI, AnimateIn, SetGreenWindow or SetGreenEdges runs before Start, or after NumberOfBlocks has been changed at runtime, the caller gets a bare index-out-of-range error, half the gauge already updated, or a silently miscoloured gauge. A missing template block, or one without a UISprite, fails with a null reference. A NaN duration leaves the reveal coroutine running forever. The component should refuse these cases at once, change no sprite, and say which method failed and what to fix.

The component keeps one ArrayList of UISprite references, and Create fills it from Start: the template first, then one clone per remaining index. Every public method then indexes that list with positions computed from the public NumberOfBlocks field. The header comment already states the dependency on Create having run, and Create sets `_created = true` at the end, but nothing ever reads that flag. The dependency is documented and never checked.

Two things can break the assumption. The first is ordering. Unity does not promise that this Start runs before another script's Start or Awake. If a game controller calls ShowTiltUI(false) during its own setup, `blocks` is still empty. The cast `(UISprite)blocks[0]` then throws ArrayList's ArgumentOutOfRangeException, which names neither the component nor the cause. The second is that NumberOfBlocks is a public, inspector-editable int, and the loops use it rather than the list's size.

Take a gauge created with 30 blocks whose NumberOfBlocks is raised to 32 in play mode. ShowTiltUI(true) enables indices 0 through 29 and then throws at index 30, leaving the gauge in a state nobody asked for. If the field is lowered to 20 instead, nothing throws. SetGreenWindow computes its middle as (int)(20*0.5) = 10 and recolours only the first 20 sprites, so the green window is drawn off-centre and the last ten blocks keep stale colours. Both outcomes are worse than a clear refusal.

Create has its own weak spots. `block.transform` dereferences a field that is empty until someone assigns it in the inspector, so a forgotten assignment shows up as a NullReferenceException in Start. `GetComponentInChildren<UISprite>()` returns null when the template has no sprite, and the next line, `temp.color = RedColor`, throws another NullReferenceException that says nothing about the template. NumberOfBlocks below 1 is quietly inconsistent: the loop from 1 adds no clones, yet the template is still added, so the list holds one sprite while the field claims zero or fewer.

The float arguments have a subtler problem. In AnimateInWithDelay, the condition `timer > duration/numIterations` is false forever when duration is NaN. The while loop never increments `i`, and the coroutine yields WaitForEndOfFrame every frame for the life of the object, with only the middle block visible. In SetGreenWindow and SetGreenEdges, a NaN or infinite percent, position or yellowEdgePercent is cast to int, and C# leaves that result unspecified. The edges therefore come out as arbitrary large numbers and the gauge turns all red or all yellow for no visible reason.

My plan is one private check, RequireBlocks(caller), that each public method calls before touching any sprite. It throws InvalidOperationException when `_created` is false, and again when `blocks.Count` differs from NumberOfBlocks. The messages name the method, the game object and both counts. A second private static check, RequireFinite, rejects NaN and infinity with an ArgumentException that carries the parameter name. Create gets explicit checks for a null `block`, a NumberOfBlocks below 1, and a template with no UISprite, each with a message naming the object.

I choose throwing over Debug.LogError plus an early return. Most of the present failures already throw, so callers that work today see no change. The only difference is that the broken cases now fail before any sprite is modified and with a readable message. A log-and-return would turn a hard failure into a gauge that silently does nothing, which is the kind of quiet fault this change is meant to remove. The file already spells out `System.Collections` in full, so I write `System.InvalidOperationException` and `System.ArgumentException` the same way and need no new using line.

The file itself suggests another option: loop over `blocks.Count` instead of NumberOfBlocks. That would hide the mismatch rather than report it. SetGreenWindow and AnimateInWithDelay also use NumberOfBlocks to find the middle and the edge widths, so the colours would still be computed for a gauge size that no longer matches what is drawn. Reporting the mismatch is honest. Supporting a live change of NumberOfBlocks would mean rebuilding the blocks, which is a separate feature.

In Create, the order of the checks matters. I look up the template's sprite and validate everything before the `eulerAngles` assignment. A failed Create then leaves the template's transform untouched and adds nothing to the list, and because `_created` is only set at the end, every later call reports "not created" rather than a confusing count mismatch. The checks go in front of the existing comment about angles, so that comment still sits directly above the rotation it describes.

For AnimateIn, I validate in AnimateIn itself, not inside the coroutine. An exception thrown from an iterator only surfaces on the coroutine's first MoveNext, inside StartCoroutine. Checking first means nothing starts at all, and the stack trace points straight at the caller that passed a bad duration. A negative or zero duration stays allowed: `timer` grows by deltaTime, so `timer > duration/numIterations` becomes true on the first frame with any positive deltaTime and the reveal simply advances one pair per frame, as it does today.

Two examples show the before and after. ShowTiltUI(true) before Start: today it fails with ArrayList's index-out-of-range error; afterwards it throws InvalidOperationException saying ShowTiltUI ran on that object before the blocks were created. SetGreenEdges(float.NaN) with 30 valid blocks: today `Mathf.CeilToInt` on NaN gives an unspecified count and the sprites are recoloured by chance; afterwards it throws ArgumentException for `percent` and leaves every colour as it was. Valid calls such as SetGreenWindow(0.2f, 0.5f, 0.2f) still colour 12 through 18 green and 9 to 11 and 19 to 21 yellow, because the colouring code does not change.

Some edge cases I leave alone on purpose. SetGreenWindow with a position outside 0 to 1, or a negative percent, is finite and produces a deterministic, if odd, colouring. Callers may rely on an off-scale position to paint everything red, so I do not restrict ranges. AngleBetweenBlocks is a field, not an argument, and any float gives a drawable fan, so it stays unchecked. A second call to Create cannot happen because Create is private and only Start calls it.

The header comment says the methods "depend on Create having run first". That stays true, but it should now also say what happens when they are misused, so I extend it to mention the InvalidOperationException and the checks Create performs. The new helper gets a short comment explaining why every public method calls it.

Tests should pin down several cases. Each public method called before Start throws InvalidOperationException and enables no sprite. After Start, changing NumberOfBlocks makes each method throw without changing any sprite's enabled state or colour. Create throws for a null block, a sprite-less template, and a NumberOfBlocks of 0, and in each case leaves `blocks` empty. NaN and infinity are rejected for every float parameter, with the matching ParamName. AnimateIn(float.NaN) starts no coroutine. For regression, the existing colour ranges for 30 blocks still hold.

@@ -2,7 +2,9 @@
  * Builds a fan of sprite blocks by cloning one template block and rotating each clone around the Z
  * axis, then toggles their visibility and recolors them as a gauge. Create runs from Start and
  * fills the blocks list in index order, with the template at index 0. The show, reveal and color
- * methods all index that list, so they depend on Create having run first.
+ * methods all index that list, so they depend on Create having run first; called earlier, or after
+ * NumberOfBlocks has been changed, they throw an InvalidOperationException that says so. Create
+ * itself rejects a missing template, a template without a UISprite and a NumberOfBlocks below 1.
  */
 using UnityEngine;
 
@@ -20,6 +22,30 @@
 	
 	private System.Collections.ArrayList blocks = new System.Collections.ArrayList();
 	
+	// Every public method indexes blocks by position, so each one first checks that Create has run
+	// and that NumberOfBlocks still matches the number of blocks Create made.
+	private
+	void RequireBlocks(string caller)
+	{
+		if(!_created)
+		{
+			throw new System.InvalidOperationException("DriftTiltUI." + caller + " was called on '" + name + "' before the blocks were created; Create runs from Start, so call it after Start has run.");
+		}
+		if(blocks.Count != NumberOfBlocks)
+		{
+			throw new System.InvalidOperationException("DriftTiltUI." + caller + " on '" + name + "': NumberOfBlocks is " + NumberOfBlocks + " but " + blocks.Count + " blocks were created; NumberOfBlocks cannot be changed after Start.");
+		}
+	}
+	
+	private static
+	void RequireFinite(float value, string paramName, string caller)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentException("DriftTiltUI." + caller + " needs a finite " + paramName + ", but got " + value + ".", paramName);
+		}
+	}
+	
 	private
 	void Start ()
 	{
@@ -29,11 +55,23 @@
 	private 
 	void Create()
 	{
+		if(block == null)
+		{
+			throw new System.InvalidOperationException("DriftTiltUI on '" + name + "' has no template block assigned; set the block field before Start runs.");
+		}
+		if(NumberOfBlocks < 1)
+		{
+			throw new System.InvalidOperationException("DriftTiltUI on '" + name + "' needs NumberOfBlocks of at least 1, but it is " + NumberOfBlocks + ".");
+		}
+		UISprite temp = block.GetComponentInChildren<UISprite>( );
+		if(temp == null)
+		{
+			throw new System.InvalidOperationException("DriftTiltUI on '" + name + "' could not find a UISprite on the template block '" + block.name + "' or its children.");
+		}
 		// The template becomes block 0 at angle NumberOfBlocks*0.5*AngleBetweenBlocks, and clone i
 		// gets (NumberOfBlocks*0.5-i)*AngleBetweenBlocks. For example, 30 blocks at 2 degrees span
 		// +30 down to -28.
 		block.transform.eulerAngles = new Vector3(0f, 0f,NumberOfBlocks*0.5f*AngleBetweenBlocks);
-		UISprite temp = block.GetComponentInChildren<UISprite>( );
 		temp.color = RedColor;
 		temp.enabled = false;
 		blocks.Add(temp);
@@ -55,6 +93,7 @@
 	
 	public void ShowTiltUI(bool show)
 	{
+		RequireBlocks("ShowTiltUI");
 		for(int i = 0; i < NumberOfBlocks; i++)
 		{
 			UISprite s = (UISprite)blocks[i];
@@ -64,6 +103,10 @@
 	
 	public void AnimateIn(float duration)
 	{
+		// Checked here rather than in the coroutine so nothing starts on bad input; a NaN duration
+		// would otherwise keep the reveal loop waiting forever.
+		RequireBlocks("AnimateIn");
+		RequireFinite(duration, "duration", "AnimateIn");
 		StartCoroutine(AnimateInWithDelay(duration));
 	}
 	
@@ -109,6 +152,10 @@
 			// Example with 30 blocks, position 0.5, percent 0.2 and yellowEdgePercent 0.2: middle
 			// is 15, green covers 12..18 and yellow covers 9..11 and 19..21, with the bounds
 			// inclusive.
+			RequireBlocks("SetGreenWindow");
+			RequireFinite(percent, "percent", "SetGreenWindow");
+			RequireFinite(position, "position", "SetGreenWindow");
+			RequireFinite(yellowEdgePercent, "yellowEdgePercent", "SetGreenWindow");
 			int middle = (int)(NumberOfBlocks*position);
 			int leftEdge = middle-(int)(NumberOfBlocks*percent*0.5f);
 			int rightEdge = middle +(int)(NumberOfBlocks*percent*0.5f);
@@ -131,6 +178,8 @@
 	{
 			// With 30 blocks and percent 0.2, numEdgeBlocks is 3, so indices 0-2 and 28-29 turn
 			// green, because the test is i > 27.
+			RequireBlocks("SetGreenEdges");
+			RequireFinite(percent, "percent", "SetGreenEdges");
 			int numEdgeBlocks = Mathf.CeilToInt(percent*NumberOfBlocks*0.5f);
 			for(int i =0; i < NumberOfBlocks; i++)
 			{
